Sheet names go into the reference text exactly as they are stored. A sheet called "My Sheet" gives My Sheet!, which a spreadsheet cannot read back as a formula. Callers should be able to ask for names to be quoted where formula syntax needs it: names with spaces or punctuation, names that do not start with a letter or underscore, and names that read like a cell address. Apostrophes inside a quoted name should be doubled, and a span of sheets should share one pair of quotes. This applies to cell and area references. Callers that do not ask must get today's text.

The sheet part of a reference is written in two places, once for a single cell and once for an area. Both do the same thing: append the first name from the names array, append a colon and the second name if the two indexes differ, then append the exclamation mark. Neither looks at what the name contains, so whatever the user called the sheet lands in the formula as is.

That works for a name like Data, because Data! is valid formula syntax. It fails for a sheet called My Sheet, where the present lines write My Sheet! and a parser stops at the space. The usual spreadsheet syntax for this is 'My Sheet'!, with single quotes around the name. As a display string the bare form is readable enough, but as formula text to be entered or parsed again it is broken.

A space is only the most obvious trigger. A hyphen reads as a minus sign, and a leading digit, as in 2020, makes the name start like a number. Less obvious are names made only of letters and digits that happen to spell an address: Q1 is a perfectly ordinary name for a quarterly sheet and also a cell. R and C, alone or with numbers as in R1C1, collide with the row and column notation in the same way. A check for spaces alone would miss all of these, so I test the first character, then every character, then the whole name against an address pattern.

The pattern takes one to three letters followed by digits, plus the R and C forms, regardless of case. It does not check that the column really exists, so a name like XYZ1 is quoted even though no sheet may have that column. Quoting a name that does not need it is still valid syntax, while leaving out quotes that are needed is not, so I prefer to err that way. Sheet1 has five letters before its digit, does not match, and stays bare.

For the per-character test I use char.IsLetterOrDigit, with underscore and period also allowed. That accepts letters of any script, so a Chinese sheet name without spaces is not quoted just for being outside ASCII. The first character has to be a letter or an underscore, which covers leading digits and leading periods in one condition. An empty name is left alone, as it is now, since a pair of quotes around nothing would not make it a valid reference.

Spans need more care than single names. Quoting each name separately would give 'Jan 2020':'Mar 2020'!, which is not how a span is written; the quotes go around the whole of it. So with names Jan 2020 and Mar 2020 at two different indexes, the present lines write Jan 2020:Mar 2020! and the new ones, when asked, write 'Jan 2020:Mar 2020'!. If only one of the two names needs quotes, the pair still encloses both, so Data and My Sheet become 'Data:My Sheet'!.

An apostrophe inside a name would close the quotes too early, so it has to be doubled. Year's End comes out today as Year's End! and becomes 'Year''s End'! with quoting on. The apostrophe itself fails the character test, so any name that contains one is always quoted and always escaped. Because the doubling runs over the joined text of a span, it covers both names at once; the colon between them is not affected.

I do not want to turn this on for everybody. PageWriterRouter calls FormatMemberReference in two places, with false and with true as the second argument, and I do not know whether the text it gets back is compared, stored or shown somewhere. Changing it silently could probably upset something downstream. A trailing optional parameter that defaults to false lets both calls compile as they stand and get the same text as before, and a caller that wants formula-ready output opts in explicitly.

The alternative would be for the caller to quote the result itself. That is worse, because once the text is joined, the caller has to guess where the sheet part ends, and a sheet name may itself contain an exclamation mark. Passing in a names array that is already quoted does not work either, since a span would then get two pairs of quotes. The formatter is the only place that still has the separate names and knows whether there is a span.

Since the two places are identical in effect, I move the sheet part into one private helper instead of adding the quoting decision twice. With the option off it appends the first name, the colon and second name if the indexes differ, and the exclamation mark, so the characters are the same as now. It reads the array with the same indexes, so an index outside the array still throws. In the area case the 0xFFFE branch returns "#REF!" ahead of the helper, and that text is untouched by the option.

The '$' placement and the row and column text have nothing to do with this and stay as they are. The comment at the top describes the layout of the output, so it should mention the new choice too. The address pattern needs System.Text.RegularExpressions, which is part of the standard library, and I keep the expression in a static field so it is not rebuilt for every name. It uses the invariant culture so that ignoring case does not depend on the machine's settings.

Tests should pin the default first: My Sheet without the option still gives My Sheet!, for a cell and for an area. With the option, the cases worth fixing are Data and Sheet1 bare, and My Sheet, 2020, Q1, q1 and R1C1 quoted. Beyond those I would want Year's End with its doubled apostrophe, a span where only the second name needs quotes, and a span of two plain names that stays unquoted. Each should run through both reference kinds, since the point of the shared helper is that they agree.

@@ -3,17 +3,29 @@
  * array to turn sheet indexes into sheet names. One type byte selects the layout: a single cell
  * reference, an area, two types that yield "#Err:Exp", or any other value, which yields "#NAME?".
  * Rows are stored zero-based and printed one-based. Each column has a flag byte whose bits decide
- * where '$' is written.
+ * where '$' is written. Sheet names are written as stored unless the caller asks for quoting; then
+ * names that formula syntax cannot take bare are enclosed in single quotes, as in 'My Sheet'!$A$1.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using App.Spreadsheet3;
 
 namespace Signatures
 {
     class MemberRefFormatter
     {
-        internal string FormatMemberReference(id.NameEntry asheet, bool bisR1C1)
+        // Sheet names that read as a cell address (Q1, AB12) or as row/column notation (R, C5, R1C1).
+        private static readonly Regex AddressLikeName = new Regex(
+            "^([A-Z]{1,3}[0-9]+|R[0-9]*(C[0-9]*)?|C[0-9]*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Builds the formula text of a name entry. When quoteSheetNames is set, sheet names that
+        /// cannot stand bare in a formula are enclosed in single quotes; otherwise every name is
+        /// written as stored.
+        /// </summary>
+        internal string FormatMemberReference(id.NameEntry asheet, bool bisR1C1, bool quoteSheetNames = false)
         {
             //获取公式
             StringBuilder result;
@@ -51,16 +63,7 @@
 
                         Index2 = BitConverter.ToUInt16(p, i + 3);
 
-                        result.Append(names[Index1]);
-                        // A span of sheets is written as first:last; when both indexes match, only
-                        // one sheet name appears before '!'.
-                        if (Index1 != Index2)
-                        {
-                            result.Append(':');
-                            result.Append(names[Index2]);
-                        }
-
-                        result.Append('!');
+                        AppendSheetPrefix(result, names, Index1, Index2, quoteSheetNames);
 
                         int Row, Col;
                         byte ColAbsMask;
@@ -97,13 +100,7 @@
                                 case 0xFFFE:
                                     return "#REF!";
                                 default:
-                                    result.Append(names[indexName1]);
-                                    if (indexName1 != indexName2)
-                                    {
-                                        result.Append(':');
-                                        result.Append(names[indexName2]);
-                                    }
-                                    result.Append('!');
+                                    AppendSheetPrefix(result, names, indexName1, indexName2, quoteSheetNames);
                                     break;
                             }
 
@@ -202,5 +199,50 @@
 
             return null;
         }
+
+        // Writes the sheet part of a reference, up to and including the '!'.
+        private static void AppendSheetPrefix(StringBuilder result, string[] names, int firstIndex, int lastIndex, bool quoteSheetNames)
+        {
+            string sheets = names[firstIndex];
+            bool quote = quoteSheetNames && NeedsQuotes(names[firstIndex]);
+
+            // A span of sheets is written as first:last; when both indexes match, only one sheet
+            // name appears before '!'.
+            if (firstIndex != lastIndex)
+            {
+                sheets = sheets + ":" + names[lastIndex];
+                quote = quote || (quoteSheetNames && NeedsQuotes(names[lastIndex]));
+            }
+
+            if (quote)
+            {
+                // One pair of quotes encloses the whole span, and quotes inside it are doubled.
+                result.Append('\'');
+                result.Append(sheets.Replace("'", "''"));
+                result.Append('\'');
+            }
+            else
+                result.Append(sheets);
+
+            result.Append('!');
+        }
+
+        // Tells whether a sheet name would be misread if it stood bare in a formula.
+        private static bool NeedsQuotes(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+                return true;
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                    return true;
+            }
+
+            return AddressLikeName.IsMatch(name);
+        }
     }
 }
